The camera is meant to return to the player's own view when their manual turn begins, but it often doesn't. With two or more other players, each of their rounds overwrites the remembered view. The first manual turn after automatic control is switched off gets no return at all, and a view centred on the world origin is ignored. Each return also leaves something behind that lifts the camera blocks after every later automatic move. Each manual turn should return once to the view held when the other players' rounds began, and lift the blocks for that move only. Nothing remembered should outlive the battle.

The intent in StartNextRound is simple: when somebody else starts a round, note where the local camera is, and when the local player's manual round comes, move it back. The code keeps that promise only in the plainest case, one opponent and no automatic control. There are four separate ways it goes wrong, and all of them come from how the remembered view is stored and when it is used.

The first is the overwrite. The branch for a player who is not me writes m_PrevZoomValue and m_PrevCamPos every time, with no regard for whether a view is already waiting to be restored. With one opponent there is one write per cycle and the value is right. With two, the second write replaces the first, and by then the camera has probably followed the first opponent's action. What gets remembered is no longer the player's view but wherever the last opponent's round happened to begin.

Take a local player and two opponents. When the first opponent's round starts, the screen centre is (10, 0, 20) and the camera height is 30. When the second one's starts, the centre is (80, 0, -15) and the height is 45. Under the present lines the fields end up holding the second pair, so the local manual round sends the camera to (80, 0, -15) at 45. With the new lines the second save finds a view already held and returns early, and the camera goes to (10, 0, 20) at 30.

The second fault is one of order. The camera check asks IsPlayerOnAutoControl before the block that handles a switched-off button. If the player has turned automation off, their entry is still there at that point, so the restore is skipped. A few lines later DisableAutoControl removes the entry and the round is played by hand. That is a manual round by any reading, yet it is the one round where the camera stays wherever the opponents left it.

Moving the switch-off ahead of the camera decision cures this directly. For a local player with an entry and PlayerAutoControl false, the present lines do no camera move and then drop the entry. The new lines drop the entry, read onAutoControl as false, and go on to RestoreCameraView. I could instead repeat the flag test inside the camera condition, but then two places would have to agree on what counts as a manual round. Settling it once and reading the answer into a local is easier to keep true.

I leave the switch-off after base.StartNextRound, where it already sits. Moving it above that call might look tidier, but the base round start may consult automation itself, and I have no reason to change what it sees. BaseMission calls this method first and then tests whether the local player is off automatic control. The entry is gone by the time this method returns today, and it still will be, so that test gets the same answer.

The third fault is the handler. Every restore does OnEndCameraAutoMove += EnableCameraControl and nothing takes it off again in these lines. After three manual rounds with a restore, three copies are attached unless the camera manager clears its own list. Duplicate calls are harmless in themselves, since the method only sets three flags to false. The harm is that it also runs at the end of moves it has nothing to do with, and lifts blocks on zooming, rotation and moving that something else may have set on purpose.

So EnableCameraControl detaches itself as its first act. It is attached for one move, and that move's end is the natural moment to let go. I also detach just before attaching in RestoreCameraView, because a move that is cut short might never raise its end notice, and the next restore would then stack a second copy. Taking off a handler that isn't attached does nothing in C#, so both calls are safe even if the camera manager does clear its list. One thing still has to be checked: that it tolerates having no handlers when a move ends. It very probably does, since nothing here attaches one before the first restore.

The fourth fault is the use of Vector3.zero to mean that nothing has been saved. A screen centre at the world origin is a legitimate position, and for such a view the present condition m_PrevCamPos != Vector3.zero is false, so the camera is never sent back. A separate flag says what is meant. It is also what the overwrite fix needs, because the save has to know whether a view is waiting, and the restore has to be able to mark it used without touching the coordinates.

Marking it used has a visible consequence. Today the old coordinates stay in place after a restore, so if the local player gets two manual rounds with no opponent between them, the second one pulls the camera back to the same stale spot. With the flag cleared on restore, the second round leaves the camera alone. I think that is right: the view was something to return to after other people's rounds, and there have been none.

Automated local rounds need a decision as well. If the held view simply survived them, the new rule that the first save wins would freeze it for a whole stretch of automatic play, and switching off ten rounds later would send the camera to a spot the ships may have left long ago. Today the next opponent's round saves afresh in that case. I keep that by dropping the held view when an automated local round begins, so the first opponent after it saves again. The player then comes back to the view from the end of their side's latest round.

The end of the battle needs one more line. FinishBattle already clears the automation entries so that the next battle starts clean, and the held view belongs with them. If the same mission object serves another battle, a leftover flag would now do more damage than before, since it would also stop the first save. I deliberately don't detach the handler there. If the battle ends while a restoring move is under way, the blocks still ought to be lifted when that move finishes, and the handler then removes itself.

I considered keeping the camera where the player pans it during an opponent's round, rather than holding on to the first view. But with a single opponent the present lines already discard such panning and go back to the view from the start of that round. Holding the first view gives the same result however many opponents there are, which is the consistent reading of the existing comment about remembering where the local camera was.

A test should drive round starts with a stand-in camera and check the target of each move. The cases worth pinning are two opponents in a row, the first local round after the button goes off, a view centred on (0, 0, 0), two local rounds back to back, and an opponent after an automated local round. A further one should count how often the blocks are lifted: once after a restore, and not again when an unrelated automatic move ends.

@@ -2,9 +2,10 @@
  * Adds automatic control to a battle mission: a player is automated while its ID maps to an AI
  * manager, which plays that player's rounds. A UI button switches this on or off for the local
  * player. The "autobattle" PlayerPrefs key keeps the choice, and it is restored when a mission is
- * created after the battle has begun. At each round start the camera position is saved on other
- * players' turns and restored on the local player's manual turn. Finishing the battle clears all
- * entries and the key.
+ * created after the battle has begun. The camera view is saved when the first of the other players
+ * starts a round and is restored once, on the local player's next manual turn. An automated turn of
+ * the local player drops the saved view. Finishing the battle clears all entries, the saved view
+ * and the key.
  */
 using melritec.unity.pirates.Battle.BattleObjects;
 using melritec.unity.pirates.Battle.Inputs;
@@ -22,8 +23,12 @@
         /// </summary>
         private Dictionary<int, AIManager> m_AutoControlPlayers = new Dictionary<int, AIManager>();
         /// <summary>
-        /// Vector3.zero means nothing has been saved yet, and StartNextRound skips the camera
-        /// restore while it stays zero.
+        /// True while a saved camera view waits to be restored. A separate flag is needed because
+        /// any position, Vector3.zero included, can be a real view.
+        /// </summary>
+        private bool m_HasPrevCam;
+        /// <summary>
+        /// Screen center of the saved view. Only meaningful once a view has been saved.
         /// </summary>
         private Vector3 m_PrevCamPos = Vector3.zero;
         /// <summary>
@@ -51,42 +56,47 @@
         protected override void StartNextRound(ISFSObject data, BattlePlayer player)
         {
             base.StartNextRound(data, player);
+
+            // Switching the UI flag off takes effect here, at the local player's next round.
+            // Until then the AI manager keeps playing. This comes before the camera handling, so
+            // that the round already counts as a manual one there.
+            if (IsPlayerOnAutoControl(player.ID) && player.ItsMe() && !m_AutoControlUI.PlayerAutoControl)
+            {
+                DisableAutoControl(player);
+            }
+
+            bool onAutoControl = IsPlayerOnAutoControl(player.ID);
 
             // On another player's turn, remember where the local camera was so it can return there
             // later.
             if (!player.ItsMe())
             {
-                m_PrevZoomValue = CameraManager.Instance.transform.position.y;
-                m_PrevCamPos = CameraManager.Instance.GetScreenCenter();
+                SaveCameraView();
+            }
+            else if (onAutoControl)
+            {
+                // The AI moves the ships on, so the old view is dropped and the next turn of
+                // another player saves a fresh one.
+                m_HasPrevCam = false;
             }
             else
             {
-                // The camera only goes back on a manual turn. EnableCameraControl runs when the
-                // move ends, to lift the camera blocks.
-                if (!IsPlayerOnAutoControl(player.ID) && m_PrevCamPos != Vector3.zero)
-                {
-                    CameraManager.Instance.OnEndCameraAutoMove += EnableCameraControl;
-                    CameraManager.Instance.MoveCameraToPosition(m_PrevCamPos, m_PrevZoomValue);
-                }
-            }
-
-            if (IsPlayerOnAutoControl(player.ID))
-            {
-                // Switching the UI flag off takes effect here, at the local player's next round.
-                // Until then the AI manager keeps playing.
-                if (player.ItsMe() && !m_AutoControlUI.PlayerAutoControl)
-                {
-                    DisableAutoControl(player);
-                }
-                else
-                {
-                    m_AutoControlPlayers[player.ID].StartRound(player);
-                }
+                // The camera only goes back on a manual turn.
+                RestoreCameraView();
+            }
+
+            if (onAutoControl)
+            {
+                m_AutoControlPlayers[player.ID].StartRound(player);
             }
         }
 
         void EnableCameraControl()
         {
+            // Attached for a single move only. Staying attached would lift the blocks after every
+            // later automatic camera move as well.
+            CameraManager.Instance.OnEndCameraAutoMove -= EnableCameraControl;
+
             CameraManager.BlockZooming = false;
             CameraManager.BlockRotation = false;
             CameraManager.BlockMoving = false;
@@ -96,6 +106,8 @@
         {
             // Clearing the entries and the key means the next battle starts with manual control.
             m_AutoControlPlayers.Clear();
+            // A view saved in this battle must not be restored in another one.
+            m_HasPrevCam = false;
             base.FinishBattle(data);
             PlayerPrefs.DeleteKey("autobattle");
         }
@@ -162,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current camera view unless one is already waiting. When several other
+        /// players follow each other, only the first of their rounds saves, because the camera may
+        /// have been moved away by the time the next one starts.
+        /// </summary>
+        private void SaveCameraView()
+        {
+            if (m_HasPrevCam)
+            {
+                return;
+            }
+
+            m_PrevZoomValue = CameraManager.Instance.transform.position.y;
+            m_PrevCamPos = CameraManager.Instance.GetScreenCenter();
+            m_HasPrevCam = true;
+        }
+
+        /// <summary>
+        /// Moves the camera back to the saved view, if there is one, and marks it as used.
+        /// EnableCameraControl runs when the move ends, to lift the camera blocks.
+        /// </summary>
+        private void RestoreCameraView()
+        {
+            if (!m_HasPrevCam)
+            {
+                return;
+            }
+
+            m_HasPrevCam = false;
+            // An earlier move that never ended may have left the handler attached.
+            CameraManager.Instance.OnEndCameraAutoMove -= EnableCameraControl;
+            CameraManager.Instance.OnEndCameraAutoMove += EnableCameraControl;
+            CameraManager.Instance.MoveCameraToPosition(m_PrevCamPos, m_PrevZoomValue);
+        }
+
         private void DisableAutoControl(BattlePlayer player)
         {
             RemoveAutoControl(player.ID);
